Interaction detection reports collisions that cannot happen. All of a scope box's elements on a level are treated as one enclosing box, so when they sit far apart, the empty space between them counts as occupied. Another scope box whose contents land in that gap is then listed as interacting.

Two scope box conditions should interact only when actual element boxes on a shared level overlap or lie closer than the tolerance. The per-level enclosing bounds must stay as they are, and level boxes supplied without element detail must be judged as today. False interactions add needless neighbours to every result built on them.

The stated purpose of this detector is to find scope-box conditions that would collide once their contents are moved. What it compares is coarser than that. ComputeTranslatedUnionBoundingBoxByLevel shifts each element box and folds it into whatever is already stored for its level, so by the end one box per level remains and the individual element boxes are gone. HasLevelInteraction then takes that one box from each side and returns true as soon as the two overlap within the tolerance.

An enclosing box is a safe over-estimate, but it is only that. If two elements stand at opposite ends of a level, their union covers everything between them, including floor area with nothing on it. A different scope box that places its contents in that area overlaps the union without coming near any element. The present code cannot tell this from a real collision, because the information needed to tell them apart is already discarded.

A concrete case: scope box A has two elements on level 7, at x 0..1 and x 9..10, both with y 0..1 and z 0..1, and a zero delta. Scope box B has one element on level 7 at x 4..5 with the same y and z. With a tolerance of 0, the present code stores 0..10 for A, compares it with 4..5 and reports an interaction. The nearest element of A is 3 feet away from B.

This matters because the result is consumed as a list of neighbours. InteractionExpressionGenerator asks for the interacting neighbours of each virtual box, and the option set adapter looks up the same dictionary by key. Each false hit therefore probably ends up as an extra term or an extra case downstream, and since a hit is a relation between two boxes, it affects both of them.

The test itself is not at fault. Overlap with a tolerance is the right question; it is being asked about the wrong boxes. So I leave BoundingBoxesOverlapWithTolerance alone and change what is fed to it. Shrinking the tolerance would not help either: in the example the union contains B entirely, so only a heavily negative value would separate them, and that would also hide real contacts.

The element boxes therefore have to survive the merge. One way is to change the map into a dictionary of lists, but ScopeBoxInteractionService takes the result of ComputeTranslatedUnionBoundingBoxByLevel and builds VirtualScopeBox objects, so a different type there would ripple into other code. Instead I let a BoundingBoxSixDimensions optionally carry the boxes it encloses. The map keeps its type and its outer bounds, and the detail travels with the value that callers already pass along.

I make that new property internal rather than public. Only the detector needs it, and an internal member leaves the public shape of the class, its constructor and its six coordinates exactly as they are. A null value means that the box stands for itself. That covers a level with a single element, and it also covers any level box that somebody constructs directly through the constructor. Such boxes are judged precisely as they are now.

The merge is regrouped in two steps. First every translated box goes into a list for its level, then each list is turned into one enclosing box by a small helper that still uses UnionBoxes for the arithmetic. I prefer this to having UnionBoxes concatenate lists at each step, because copying a growing list for each element would make the cost quadratic in the number of elements on a level. Levels are still entered in the order in which they first appear.

There is one aliasing trap in that helper. If it attached the list to the first box in it, that box would contain itself. With one element I return it untouched, with no list attached. With two or more, the first call to UnionBoxes already produces a fresh object, so the list is always attached to a box that is not one of its own members.

On the comparison side, the enclosing boxes remain useful as a quick rejection. Every element box lies inside its enclosing box, so if the enclosing boxes are apart, no element pair can be close. It follows that the new answer can only withdraw interactions that are reported today and never introduce one, which is the property I want from a fix like this.

When the enclosing boxes do meet, testing every element against every other could be expensive, since one level may hold many elements. So I first keep only those element boxes that are near the other side's enclosing box, and compare the remaining ones pairwise. An element that is not near the whole of the other side cannot be near any part of it, so the filter loses nothing. The same tolerance goes into every step, so the allowed gap is not counted twice.

Running the example through the new lines: the enclosing boxes 0..10 and 4..5 still meet, but neither 0..1 nor 9..10 is near 4..5, so no candidates remain for A and the answer is false. If B moves to x 8.5..9.5, the box 9..10 passes the filter, it overlaps B's single box, and the answer is true, as it is today. Real collisions are kept while the empty middle stops counting.

The pairwise step is needed as well as the filter. Take A with unit squares at x 0..1, y 0..1 and at x 9..10, y 9..10, and B with squares at the other two corners, all at the same height. Both enclosing boxes run from 0 to 10 on x and y, so all four squares pass the filter. Only comparing the squares themselves shows that none of the four pairs touch. A test should hold this case along with the two above, and check them with the arguments swapped.

Further tests should pin down that the outer bounds are unchanged, so ranges 0..1 and 3..4 with a deltaX of 10 still give 10..14, and that plain level boxes without enclosed detail still interact on their own bounds. One thing remains to be checked outside this code: the service should pass the computed level boxes through as they are. If it copied only the coordinates into new boxes, the detail would be lost and the old, coarser answer would come back. Since it builds its virtual boxes from the computed map, it probably hands the map over directly.

@@ -3,7 +3,9 @@
  * VirtualScopeBox carries per-level union boxes that are already shifted by its delta, built with
  * ComputeTranslatedUnionBoundingBoxByLevel. DetectInteractions compares every pair, skips pairs
  * from the same scope box, and records each hit in both directions. Two virtual boxes interact
- * when, on at least one shared level key, their boxes overlap or lie closer than the tolerance.
+ * when, on at least one shared level key, an element box of one and an element box of the other
+ * overlap or lie closer than the tolerance. The union boxes only rule pairs out quickly: they
+ * also cover the empty space between elements, so a hit on them alone is not an interaction.
  */
 using System.Collections.Generic;
 namespace GarbeRen.Revit.QcOptionSets.Services
@@ -37,6 +39,11 @@
             public double MaxX { get; set; }
             public double MaxY { get; set; }
             public double MaxZ { get; set; }
+            /// <summary>
+            /// The element boxes this box was merged from, in the same coordinates. Null when the
+            /// box was not merged from several and so stands for itself.
+            /// </summary>
+            internal List<BoundingBoxSixDimensions> EnclosedBoxes { get; set; }
             public BoundingBoxSixDimensions(double minXCoordinate, double minYCoordinate, double minZCoordinate, double maxXCoordinate, double maxYCoordinate, double maxZCoordinate)
             {
                 MinX = minXCoordinate;
@@ -89,10 +96,59 @@
             {
                 if (!bByLevel.TryGetValue(kvp.Key, out BoundingBoxSixDimensions bBox)) continue;
                 var aBox = kvp.Value;
-                if (BoundingBoxesOverlapWithTolerance(aBox, bBox, toleranceFeet))
+                if (AnyElementBoxesInteract(aBox, bBox, toleranceFeet))
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when some element box of one side overlaps or nears an element box of the other.
+        /// Example with tolerance 0 and equal y and z: elements at x 0..1 and 9..10 are enclosed by
+        /// 0..10, yet a box at 4..5 lies in the gap between them and does not interact.
+        /// </summary>
+        private static bool AnyElementBoxesInteract(
+            BoundingBoxSixDimensions aBox,
+            BoundingBoxSixDimensions bBox,
+            double toleranceFeet)
+        {
+            // Every element box lies inside its enclosing box, so when the enclosing boxes stay
+            // apart, no pair of element boxes can meet.
+            if (!BoundingBoxesOverlapWithTolerance(aBox, bBox, toleranceFeet)) return false;
+
+            var aCandidates = SelectElementBoxesNear(aBox, bBox, toleranceFeet);
+            if (aCandidates.Count == 0) return false;
+            var bCandidates = SelectElementBoxesNear(bBox, aBox, toleranceFeet);
+
+            foreach (var aElementBox in aCandidates)
+            foreach (var bElementBox in bCandidates)
+            {
+                if (BoundingBoxesOverlapWithTolerance(aElementBox, bElementBox, toleranceFeet))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The element boxes of source that overlap or near the whole of target. The others cannot
+        /// meet anything inside target. A source without enclosed boxes counts as one element box.
+        /// </summary>
+        private static List<BoundingBoxSixDimensions> SelectElementBoxesNear(
+            BoundingBoxSixDimensions source,
+            BoundingBoxSixDimensions target,
+            double toleranceFeet)
+        {
+            var nearBoxes = new List<BoundingBoxSixDimensions>();
+            if (source.EnclosedBoxes == null)
+            {
+                // The caller has already tested source itself against target.
+                nearBoxes.Add(source);
+                return nearBoxes;
+            }
+            foreach (var elementBox in source.EnclosedBoxes)
+            {
+                if (BoundingBoxesOverlapWithTolerance(elementBox, target, toleranceFeet))
+                    nearBoxes.Add(elementBox);
+            }
+            return nearBoxes;
         }
         //check for interactions for a list of output scope boxes.
         internal static InteractionDetectionResult DetectInteractions(
@@ -140,7 +196,9 @@
         /// <summary>
         /// Shifts each element box by the delta and merges boxes on the same level into one
         /// enclosing box. Example: on level 7, x ranges 0..1 and 3..4 with deltaX 10 become 10..11
-        /// and 13..14, stored as 10..14. Null or empty input gives an empty map.
+        /// and 13..14, stored as 10..14. The merged box keeps both shifted boxes as its enclosed
+        /// boxes, so the gap 11..13 is not taken for occupied space. Null or empty input gives an
+        /// empty map.
         /// </summary>
         internal static Dictionary<long, BoundingBoxSixDimensions> ComputeTranslatedUnionBoundingBoxByLevel(
             List<(long LevelId, BoundingBoxSixDimensions Box)> elementBoxes,
@@ -151,15 +209,19 @@
             Logger.LogDebug($"{nameof(ScopeBoxInteractionDetector)}.{nameof(ComputeTranslatedUnionBoundingBoxByLevel)}");
             var unionByLevel = new Dictionary<long, BoundingBoxSixDimensions>();
             if (elementBoxes == null || elementBoxes.Count == 0) return unionByLevel;
+            var translatedBoxesByLevel = new Dictionary<long, List<BoundingBoxSixDimensions>>();
             foreach (var (levelId, box) in elementBoxes)
             {
                 var translated = TranslateBox(box, deltaXValue, deltaYValue, deltaZValue);
-                BoundingBoxSixDimensions existingBox = null;
-                if (unionByLevel.TryGetValue(levelId, out existingBox))
-                    unionByLevel[levelId] = UnionBoxes(existingBox, translated);
-                else
-                    unionByLevel[levelId] = translated;
-            }
+                if (!translatedBoxesByLevel.TryGetValue(levelId, out List<BoundingBoxSixDimensions> levelBoxes))
+                {
+                    levelBoxes = new List<BoundingBoxSixDimensions>();
+                    translatedBoxesByLevel[levelId] = levelBoxes;
+                }
+                levelBoxes.Add(translated);
+            }
+            foreach (var kvp in translatedBoxesByLevel)
+                unionByLevel[kvp.Key] = EncloseBoxes(kvp.Value);
             return unionByLevel;
         }
         private static BoundingBoxSixDimensions TranslateBox(BoundingBoxSixDimensions box, double dx, double dy, double dz)
@@ -167,6 +229,21 @@
             return new BoundingBoxSixDimensions(
                 box.MinX + dx, box.MinY + dy, box.MinZ + dz,
                 box.MaxX + dx, box.MaxY + dy, box.MaxZ + dz);
+        }
+        /// <summary>
+        /// Merges the boxes of one level, at least one, into a box that encloses them all and
+        /// remembers them.
+        /// </summary>
+        private static BoundingBoxSixDimensions EncloseBoxes(List<BoundingBoxSixDimensions> boxes)
+        {
+            // A lone box stands for itself.
+            if (boxes.Count == 1) return boxes[0];
+            var enclosing = boxes[0];
+            for (int i = 1; i <= boxes.Count - 1; i++)
+                enclosing = UnionBoxes(enclosing, boxes[i]);
+            // UnionBoxes returns a new box, so the list is never attached to one of its own members.
+            enclosing.EnclosedBoxes = boxes;
+            return enclosing;
         }
         private static BoundingBoxSixDimensions UnionBoxes(BoundingBoxSixDimensions a, BoundingBoxSixDimensions b)
         {
